Saving a strategy source file with mixed line endings rewrites endings on lines the user never touched. One stray CRLF in an otherwise LF file is enough to turn every line into CRLF, so even an unedited save changes the file and its hash and floods version control with noise. Saving should leave the ending of every surviving line as it was, including a lone CR, as far as lines can be matched at reasonable cost. Newly added lines should use the file's most common ending, CRLF on a tie. Files with uniform LF or CRLF endings, and new files, must save as today.

The constructor reduces everything it learns about line endings to one string. If the text contains a CRLF anywhere, `_newline` becomes CRLF, and otherwise it is LF. `SaveAsync` then takes the normalized source and replaces every "\n" with that one value. For a file that uses LF or CRLF throughout this is exactly right. For a file that mixes styles, information is lost at open time and cannot be recovered at save time.

Take a file whose text is "a\r\nb\nc\n". Today `_newline` is CRLF because of the first line, and saving the text without any edit writes "a\r\nb\r\nc\r\n". Two lines nobody touched have changed, the bytes differ from what was read, and `_hash` moves with them. I know that drafts are reopened by comparing `FileSha256` with a hash stored in the draft, so a save that should be a no-op can make an unchanged file look different there as well.

The smallest fix would be to pick the most common ending instead of letting any CRLF win. That reduces the damage but only moves it: the sample file would then be saved as all LF, and the first line would be the one rewritten. The promise I want is stronger, namely that a line which survives the edit keeps the ending it came with. So I need to record the ending of each line, not a better summary of them.

I therefore keep an array, `_endings`, with one entry per line break in `Source`. The last line has no break after it and so has no entry. A short scanner fills the array from the decoded text and recognises CRLF, LF and a lone CR. `_newline` stays, but its meaning narrows to the ending given to lines that have no counterpart in the old text. It is the most common recorded ending, with CRLF preferred on a tie and then LF, and it is LF when the file has no breaks at all, which keeps the present result for empty files.

The array only makes sense if its length agrees with the number of "\n" characters in the normalized text. `CodeEditing.Normalize` probably folds a lone CR into "\n" as well as CRLF, but I should not build on that guess. If the counts disagree, the constructor fills the array with a single ending chosen by today's rule, CRLF if the text contains one and LF otherwise. In that case saving behaves as it does now, which is a safe floor.

At save time the question is which new line corresponds to which old line. Mapping purely by line number fails as soon as a line is inserted near the top, because every later ending shifts by one. I compare the old `Source` with the new text instead. The unchanged start and the unchanged end are matched first, which covers a single local edit completely and cheaply.

That is not enough when someone edits two distant places before saving, because everything between them would count as changed. For that middle part I use a longest-common-subsequence table over whole lines. It is quadratic, but it is only built when the file really has mixed endings and only for the region between the first and the last difference. A file whose endings all equal `_newline` returns early and never compares anything.

A quadratic table still needs a ceiling, since a save must not fail because a very long file was pasted over. I cap it at four million line pairs, which is about 2,000 changed lines on each side. Above that, the unchanged start and end still keep their endings and the region between them gets `_newline`. I think that is reasonable for what is practically a rewrite, and it is better than risking a huge allocation while the user's work waits to be written.

A line whose text was edited has no equal partner, yet its ending was not what the user changed. Between two matched stretches I therefore pair the replaced lines with the old ones by position. Changing "a" to "A" in the sample makes the first line a gap of one old and one new line, so it keeps its CRLF and the result is "A\r\nb\nc\n". Lines in excess of the old ones in such a gap fall back to `_newline`.

Inserting a line shows the other half. With the source "a\nx\nb\nc\n", the present code writes CRLF after all four lines. Under the new rule "a" matches at the start, while "b", "c" and the empty last line match at the end. Only "x" is new, and it takes LF because two of the three recorded endings are LF. The file becomes "a\r\nx\nb\nc\n", which differs from the original by that one line.

The last line needs care in both directions. An old last line without a break can end up in the middle after text is appended, and then there is no ending to copy, so it takes `_newline`. An old middle line can become the last one after a deletion, and then its ending is simply dropped. The small copying helper checks both bounds, so neither case can index past an array.

State has to move together. `Source`, `_endings` and `_hash` all describe what is on disk, so the new endings are computed before writing but stored only after the move or replace has succeeded. If the hash check throws because the file changed, the old endings remain aligned with the old `Source` and a later attempt compares against the right text. The encoding, the preamble, the temporary file and the conflict message are untouched by this.

There are two visible differences beyond the mixed case itself. A new line in a mostly LF file with one stray CRLF now gets LF where it used to get CRLF. A file that uses only lone CR breaks, which is saved with LF today, keeps CR if the normalizer folds it. Both follow from the goal of leaving the file's own habits alone. The comments on the constructor and on `SaveAsync` need to say so, because the statement that any CRLF decides the newline stops being true.

A test should open "a\r\nb\nc\n", save its own `Source` and require identical bytes and an unchanged `FileSha256`. It should then cover the insert and the in-place edit above, plus two distant edits that change the line count, which is the case that exercises the table. A second save on the same object would show that the endings follow the text. Uniform LF, uniform CRLF and a new file should be pinned to today's output, and a lone CR file is worth adding to confirm how the normalizer treats it.

@@ -99,13 +99,17 @@
     public string Path { get; }
     public string Source { get; private set; }
     private string _hash;
+    /// <summary>The ending of each line in Source; the last line has none and no entry.</summary>
+    private string[] _endings;
+    /// <summary>Limits the table built by EndingsFor to about 2,000 changed lines on each side.</summary>
+    private const long MaxComparedPairs = 4_000_000;
     public string FileSha256 => _hash;
 
     /// <summary>
     /// The hash covers the raw bytes, including any byte-order mark, and SaveAsync compares against
-    /// it. Decoding defaults to strict UTF-8 unless a byte-order mark selects another encoding. Any
-    /// CRLF in the text makes CRLF the save newline; otherwise, including for an empty file, it is
-    /// LF.
+    /// it. Decoding defaults to strict UTF-8 unless a byte-order mark selects another encoding. The
+    /// ending of every line is recorded for saving. Added lines get the most common ending; a tie
+    /// prefers CRLF, then LF, and a file without line breaks uses LF.
     /// </summary>
     private StrategySourceFile(string path, byte[] bytes)
     {
@@ -117,8 +121,13 @@
         // For the code page tested here, the encoding is rebuilt so its byte-order-mark flag
         // matches whether the file started with the listed prefix, and invalid bytes still throw.
         if (_encoding.CodePage == 65001) _encoding = new UTF8Encoding(((ReadOnlySpan<byte>)bytes).StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }), true);
-        _newline = text.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
         Source = CodeEditing.Normalize(text);
+        _endings = EndingsOf(text);
+        var breaks = Source.Split('\n').Length - 1;
+        // Endings that do not line up with Source cannot be kept per line, so one is used for all.
+        if (_endings.Length != breaks)
+            _endings = Enumerable.Repeat(text.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n", breaks).ToArray();
+        _newline = breaks == 0 ? "\n" : new[] { "\r\n", "\n", "\r" }.OrderByDescending(kind => _endings.Count(ending => ending == kind)).First();
     }
 
     public static async Task<StrategySourceFile> OpenAsync(string path)
@@ -135,13 +144,22 @@
     /// <summary>
     /// Writes a uniquely named temporary file beside the target first, so a failed write never
     /// truncates the original. For example, with CRLF line endings, "a\nb" is saved as "a\r\nb",
-    /// preceded by the preamble when one was present. Source and the hash change only after the
-    /// move or replace succeeds, and the finally block removes any leftover temporary file.
+    /// preceded by the preamble when one was present. With mixed line endings, lines matched to the
+    /// previous text keep their own. Source, the endings and the hash change only after the move or
+    /// replace succeeds, and the finally block removes any leftover temporary file.
     /// </summary>
     public async Task SaveAsync(string source, bool newFile = false)
     {
         var normalized = CodeEditing.Normalize(source);
-        var body = _encoding.GetBytes(normalized.Replace("\n", _newline, StringComparison.Ordinal));
+        var endings = EndingsFor(normalized);
+        var text = new StringBuilder(normalized.Length + endings.Length);
+        var line = 0;
+        foreach (var character in normalized)
+        {
+            if (character == '\n') text.Append(endings[line++]);
+            else text.Append(character);
+        }
+        var body = _encoding.GetBytes(text.ToString());
         var bytes = _encoding.GetPreamble().Concat(body).ToArray();
         var temporary = Path + "." + Guid.NewGuid().ToString("N") + ".saving";
         try
@@ -161,9 +179,72 @@
                 File.Replace(temporary, Path, null);
             }
             Source = normalized;
+            _endings = endings;
             _hash = Protocol.HashBytes(bytes);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+
+    /// <summary>Lists the line endings of raw text in order: CRLF, LF or a lone CR.</summary>
+    private static string[] EndingsOf(string text)
+    {
+        var endings = new List<string>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n') endings.Add("\n");
+            else if (text[i] == '\r')
+            {
+                var pair = i + 1 < text.Length && text[i + 1] == '\n';
+                endings.Add(pair ? "\r\n" : "\r");
+                if (pair) i++;
+            }
+        }
+        return endings.ToArray();
+    }
+
+    /// <summary>
+    /// Matches the new text to Source line by line, so surviving lines keep their ending. Replaced
+    /// lines are paired by position between matches, and added lines get the usual newline.
+    /// </summary>
+    private string[] EndingsFor(string normalized)
+    {
+        var after = normalized.Split('\n');
+        var endings = Enumerable.Repeat(_newline, after.Length - 1).ToArray();
+        if (_endings.All(ending => ending == _newline)) return endings;
+        var before = Source.Split('\n');
+        var head = 0;
+        while (head < before.Length && head < after.Length && before[head] == after[head]) { Keep(head, head); head++; }
+        int oldEnd = before.Length, newEnd = after.Length;
+        while (oldEnd > head && newEnd > head && before[oldEnd - 1] == after[newEnd - 1]) Keep(--oldEnd, --newEnd);
+        // A rewrite this large keeps only the endings of its unchanged start and end.
+        if ((long)(oldEnd - head) * (newEnd - head) > MaxComparedPairs) return endings;
+
+        // Each cell holds how many lines the remainders of both texts have in common.
+        var common = new int[oldEnd - head + 1, newEnd - head + 1];
+        for (var i = oldEnd - head - 1; i >= 0; i--)
+            for (var j = newEnd - head - 1; j >= 0; j--)
+                common[i, j] = before[head + i] == after[head + j]
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+        int oldLine = head, newLine = head;
+        while (oldLine < oldEnd && newLine < newEnd)
+        {
+            if (before[oldLine] == after[newLine]) { Keep(oldLine++, newLine++); continue; }
+            int oldGap = oldLine, newGap = newLine;
+            while (oldLine < oldEnd && newLine < newEnd && before[oldLine] != after[newLine])
+            {
+                if (common[oldLine - head + 1, newLine - head] >= common[oldLine - head, newLine - head + 1]) oldLine++;
+                else newLine++;
+            }
+            // Once one side runs out, the rest of the other belongs to the same gap.
+            if (oldLine == oldEnd || newLine == newEnd) { oldLine = oldEnd; newLine = newEnd; }
+            while (oldGap < oldLine && newGap < newLine) Keep(oldGap++, newGap++);
+        }
+        return endings;
+
+        // The last line of either text has no ending to copy or to receive.
+        void Keep(int from, int to) { if (from < _endings.Length && to < endings.Length) endings[to] = _endings[from]; }
     }
 }
 
